The decorators that repeat their child until it succeeds or fails have no way to give up. If the child never reaches the wanted result, the decorator keeps the branch running forever and nothing after it gets a turn. Whoever builds a tree should be able to say, for each of the three repeating decorators, how many times the child may run. When the last allowed run misses the wanted result, the decorator ends at once with the child's own result, without a further wait. Decorators built with only a child must keep repeating without limit.

The loop in DecoratorRunUntil has exactly one way out: the child's LastStatus equals wanted. In every other case it yields Running and starts the child again on the next tick. DecoratorTickUntilSuccess has the same shape, with Success as the only exit and a wait computed from Node.tickTime after each failure. Neither loop counts anything, so a child that can never reach the wanted result holds its branch for as long as the tree keeps ticking it.

That is a real gap for behaviour trees, because the parent composite only learns something when a child ends. A decorator that reports Running forever gives a surrounding selector or sequence no chance to try its alternative. An author who wants to try something three times and then do something else cannot express that with these classes. The repetition is their own job, so the bound on the repetition belongs here too.

The first thing to settle is what giving up returns. A fixed Failure looks tempting, but it is wrong for DecoratorRunUnitlFailure: there, Failure is the wanted result, so returning it after the limit would claim that the goal was reached. Returning the child's last result works for all three. It differs from the wanted one by construction, since the wanted case is tested first, and the parent can tell the two outcomes apart without any extra channel.

The second thing is the unit of the limit. A time limit would be the other candidate, since context.Time is already at hand in the ticking variant. I prefer a count of runs. It means the same for the variant that retries on the next tick and for the one that waits between tries, and it never has to interrupt a child halfway through its run. A count also leaves each started run whole, which keeps the child's own status meaningful when I pass it on.

Both loops need the same number and the same test, so I put them in a small abstract class, DecoratorRepeat, between Decorator and the two repeating classes. It holds MaxRuns and answers whether a given run is the last allowed one. Putting this into Decorator itself would be shorter, but negation or a plain tick decorator would then carry a setting that does nothing for them. The two loops stay separate, because one of them pauses between runs and the other does not.

The limit comes in through the constructor. The Node field on DecoratorTickUntilSuccess suggests reading it from the node data, but that type is defined elsewhere and I do not want to assume a member that is probably not there. The run-until classes do not have such a field in the lines I am working on at all. An additional constructor per class treats all three alike, and a read-only MaxRuns means the limit cannot shift while a run is in progress.

The existing constructors have to stay exactly as usable as they are. The tree parser creates all three decorators with just children[0] and sets Node on the ticking one afterwards. I keep those signatures and let them pass 0, which means no limit, so parsed trees go on repeating as they do now. I choose separate overloads over optional parameters so that the one-argument constructors continue to exist as such. Letting the parser supply a limit would be a separate step that depends on the node format.

The counter is a local of Execute, starting at 1 for the first run. Because Execute is an iterator, each new execution of the decorator gets a fresh count, so a branch that gave up once is allowed its full number of runs when the tree comes back to it. Storing the count in a field would carry it over and would need a reset. With no limit the counter still increments, but IsLastRun checks MaxRuns > 0 first, so its value never matters there.

Take a DecoratorTickUntilSuccess with a tickTime of 500 and a child that always fails immediately, starting at context.Time 10. Under the present lines the child runs at 10, the next run becomes due at 10.5, then about 11, then about 11.5, and so on without end. With a limit of 3 it runs at 10, at about 10.5 and at about 11, and on that third failure the decorator yields Failure right away. The check sits before the computation of end, so no pointless half second follows the last try.

For DecoratorRunUnitlFailure, take a child that always succeeds. Today each Success is answered with Running, and the child starts again on the next tick. With a limit of 2, the first Success still gives Running, and the second ends the decorator with Success. If the child fails on the second run instead, the wanted check comes first and the result is Failure, just as it would be without any limit. A wanted result on the last allowed run is therefore never mistaken for giving up.

The small values deserve a look. A limit of 1 runs the child once and passes its result through, which is a sensible reading. Zero and negative values both mean no limit; I state that on MaxRuns rather than throwing, since it gives a harmless meaning to every integer. On giving up I read LastStatus.Value, which relies on the child having a status once its run is over. That should hold after RunChild finishes, and the unlimited path never reaches that line.

Tests should pin down the number of child runs and the final status for each of the three classes at a limit of 2 or 3, including a wanted result arriving exactly on the last run. One test should execute the same decorator twice and check that the count starts over. Another should check that the ticking variant ends on the same tick as its last failure. Finally, the one-argument constructors should report MaxRuns 0 and still be Running after many misses. The summaries also need to mention the limit, since "until it succeeds" alone would no longer be the whole truth.

@@ -65,20 +65,50 @@
     }
 
     /// <summary>
+    /// Runs the child several times within one execution, at most MaxRuns times if that is set.
+    /// </summary>
+    public abstract class DecoratorRepeat : Decorator
+    {
+        readonly int maxRuns;
+
+        protected DecoratorRepeat(Composite child, int maxRuns) : base(child)
+        {
+            this.maxRuns = maxRuns;
+        }
+
+        /// <summary>
+        /// How many times the child may run before the decorator gives up; 0 or less means
+        /// without limit.
+        /// </summary>
+        public int MaxRuns { get { return maxRuns; } }
+
+        /// <summary>
+        /// Whether the given run, counted from 1, is the last one allowed.
+        /// </summary>
+        protected bool IsLastRun(int run)
+        {
+            return MaxRuns > 0 && run >= MaxRuns;
+        }
+    }
+
+    /// <summary>
     /// Runs the child again (next tick) until it ends with the wanted result, then ends with it.
-    /// </summary>
-    public abstract class DecoratorRunUntil : Decorator
+    /// If the last run allowed by MaxRuns misses it, ends with the child's result instead.
+    /// </summary>
+    public abstract class DecoratorRunUntil : DecoratorRepeat
     {
         readonly RunStatus wanted;
 
-        protected DecoratorRunUntil(Composite child, RunStatus wanted) : base(child)
+        protected DecoratorRunUntil(Composite child, RunStatus wanted) : this(child, wanted, 0) { }
+
+        protected DecoratorRunUntil(Composite child, RunStatus wanted, int maxRuns) : base(child, maxRuns)
         {
             this.wanted = wanted;
         }
 
         public override IEnumerable<RunStatus> Execute(ITreeRoot context)
         {
-            while (true)
+            for (int run = 1; ; run++)
             {
                 foreach (var s in RunChild(DecoratedChild, context))
                     yield return s;
@@ -87,6 +117,11 @@
                     yield return wanted;
                     yield break;
                 }
+                if (IsLastRun(run))
+                {
+                    yield return DecoratedChild.LastStatus.Value;
+                    yield break;
+                }
                 yield return RunStatus.Running;
             }
         }
@@ -95,31 +130,52 @@
     public class DecoratorRunUntilSuccess : DecoratorRunUntil
     {
         public DecoratorRunUntilSuccess(Composite child) : base(child, RunStatus.Success) { }
+
+        /// <summary>
+        /// Gives up with the child's result after maxRuns runs without success.
+        /// </summary>
+        public DecoratorRunUntilSuccess(Composite child, int maxRuns) : base(child, RunStatus.Success, maxRuns) { }
     }
 
     public class DecoratorRunUnitlFailure : DecoratorRunUntil
     {
         public DecoratorRunUnitlFailure(Composite child) : base(child, RunStatus.Failure) { }
+
+        /// <summary>
+        /// Gives up with the child's result after maxRuns runs without failure.
+        /// </summary>
+        public DecoratorRunUnitlFailure(Composite child, int maxRuns) : base(child, RunStatus.Failure, maxRuns) { }
     }
 
     /// <summary>
     /// Runs the child until it succeeds, waiting tickTime milliseconds after each failure.
-    /// </summary>
-    public class DecoratorTickUntilSuccess : Decorator
+    /// If the last run allowed by MaxRuns fails, ends with the child's result without waiting.
+    /// </summary>
+    public class DecoratorTickUntilSuccess : DecoratorRepeat
     {
         public TreeNodeTickUntilSuccess Node;
 
-        public DecoratorTickUntilSuccess(Composite child) : base(child) { }
-
-        public override IEnumerable<RunStatus> Execute(ITreeRoot context)
-        {
-            while (true)
+        public DecoratorTickUntilSuccess(Composite child) : this(child, 0) { }
+
+        /// <summary>
+        /// Gives up with the child's result after maxRuns runs without success.
+        /// </summary>
+        public DecoratorTickUntilSuccess(Composite child, int maxRuns) : base(child, maxRuns) { }
+
+        public override IEnumerable<RunStatus> Execute(ITreeRoot context)
+        {
+            for (int run = 1; ; run++)
             {
                 foreach (var s in RunChild(DecoratedChild, context))
                     yield return s;
                 if (DecoratedChild.LastStatus == RunStatus.Success)
                 {
                     yield return RunStatus.Success;
+                    yield break;
+                }
+                if (IsLastRun(run))
+                {
+                    yield return DecoratedChild.LastStatus.Value;
                     yield break;
                 }
                 float end = context.Time + Node.tickTime / 1000f;
